M2A_GetFriendDatas accepts malformed text when it is parsed. If the braced base part is never closed, parsing carries on and takes login_id from whatever text is left. If the base part contains a nested braced group, login_id can be read from the middle of it. Either way the caller may get a wrong login with a success result. Parsing should take login_id only from what follows the complete base part, and return false when that part is not properly closed. A rejected text should leave both the caller's string and login_id unchanged. Well-formed text must parse as it does now.

The text form of this message is a braced base part followed by login_id in hex. When DefaultParse sees an opening brace, it drops that character, lets the base class read from the remaining string, and then looks for the first "}," in whatever the base class has left behind. ParseLong then reads login_id from that position. Nothing checks that the position really is the end of the base part, and that is the root of the trouble.

The clearest failure is the case where the search finds nothing. The code only moves p when index is at least zero, and otherwise falls through to ParseLong as if all were well. Take the text "{abcd,". After the brace is dropped, p is "abcd,". If the base class has no fields of its own to read, it probably leaves that alone, IndexOf returns -1, and ParseLong is handed "abcd,". That reads as hex 43981, so a text whose base part never ends gives a plausible login_id and a true result. A truncated or damaged text should be refused instead.

The second failure is about nesting. Take "{{1,},2,},abcd,". With the outer brace dropped, p is "{1,},2,},abcd,", and if the base class does not consume the inner group, the first "}," sits at index 3. The code cuts there and hands ParseLong "2,},abcd,", so login_id becomes 2 rather than 43981. This depends on how much the base class consumes, and that is exactly the weakness: the place where login_id starts ought to follow from the text, not from how far another parser happened to get.

So I want to find the end of the base part from the original string, before the base class touches anything. A small helper walks the text from the opening brace, raises a depth count on each "{" and lowers it on each "}". When the count returns to zero, the brace that closes the base part has been found. If a comma follows it, the helper returns the index just past that comma; otherwise it returns -1. Running off the end of the text also gives -1, and DefaultParse then returns false.

For the two examples this gives what I want. In "{abcd," the depth goes to 1 and never comes back, so the result is false. In "{{1,},2,},abcd," the depth returns to zero at index 8, the comma is at index 9, and the helper returns 10, which leaves "abcd," for ParseLong. An ordinary text with an empty base part, "{},abcd,", closes at index 1 and yields 3, so ParseLong again starts at "abcd,", as it does today.

Simply returning false when IndexOf gives -1 would be shorter, but it would not be enough. It leaves the nested case wrong, and it could reject good text if the base class ever consumes the closing "}," itself, because the search runs on what remains afterwards. Using LastIndexOf is no better: p is a ref string, which suggests that more text can follow this message, and a later group would then be mistaken for the end of this one.

I also considered passing the base class only the characters between the braces. That looks tidier, but it changes what the base class receives: for an empty base part it would get an empty string instead of text that starts with the closing brace. I would have to check how it treats each of those. Passing it the same string as now, in a local copy, avoids the question, and its final position no longer matters because the start of login_id is already known.

The other half of the work is what a failure leaves behind. Today p is shortened before the first possible failure, so a caller that gets false also finds its string partly eaten, and ParseLong works directly on login_id. I will do the reading on a local string and a local long, and assign both p and login_id only once ParseLong has succeeded. The local long starts from the current login_id, so ParseLong is handed the same starting value as before. One limit remains: if the base part parses and login_id then fails, the base class may already have stored its own fields. I cannot undo that from here, so the comments promise only the text and login_id.

Text that does not start with a brace still goes straight to ParseLong. That path looks like a tolerated short form, and refusing it would be a separate decision. What does become stricter is the braced form: a closing brace with no comma after it, as in "{}abcd,", is now refused outright.

Depth counting rests on the base text having balanced braces. DefaultToString wraps a non-empty base string in "{" and "}," without escaping anything, so a free-text field holding a lone brace could upset the count. The base fields are probably not of that kind, but it is worth checking, and I will leave a comment on the writing side so that anyone changing that text knows what the reader depends on. The output itself keeps its present format.

A test should round-trip a message through DefaultToString and DefaultParse, then pin the nested example to 43981. It should also feed "{abcd," and "{}abcd," and assert a false result with the string and a preset login_id both unchanged. A last case with extra text after login_id should confirm that, on success, p still advances to whatever position ParseLong leaves.

@@ -2,7 +2,8 @@
  * Carries a single int64 login_id after the base members. In binary form, that is the optional
  * uint32 ID, then the base members, then eight bytes for login_id. In text form, it is a braced
  * base part followed by login_id in hex. The Pack/Unpack and ToString/Parse pairs each keep that
- * order.
+ * order. DefaultParse ends the base part at its matching brace. When it rejects a text, the text
+ * and login_id stay as they were.
  */
 using System;
 
@@ -53,6 +54,8 @@
         //----------------------------------------------------------------------
         public override string DefaultToString()
         {
+            // DefaultParse matches braces to find the end of this part, so any braces in it must be
+            // balanced.
             string str = base.DefaultToString();
             if (str != string.Empty)
             {
@@ -73,25 +76,58 @@
             {
                 return true;
             }
-            if (p[0] == '{')
+            // Works on copies, so that a false return leaves p and login_id as they were.
+            string rest = p;
+            long parsedLoginID = login_id;
+            if (rest[0] == '{')
             {
-                p = p.Substring(1);
-                if (!base.DefaultParse(ref p))
+                int end = FindBasePartEnd(rest);
+                if (end < 0)
                 {
                     return false;
                 }
-                // Moves p past the first "}," so that ParseLong starts at the login_id text.
-                int index = p.IndexOf("},");
-                if (index >= 0)
+                string baseText = rest.Substring(1);
+                if (!base.DefaultParse(ref baseText))
                 {
-                    p = p.Substring(index + 2);
+                    return false;
                 }
+                // Starts ParseLong at the login_id text, however much the base class has read.
+                rest = rest.Substring(end);
             }
-            if (!ParseLong(ref p, ref login_id))
+            if (!ParseLong(ref rest, ref parsedLoginID))
             {
                 return false;
             }
+            p = rest;
+            login_id = parsedLoginID;
             return true;
+        }
+        //----------------------------------------------------------------------
+        // Returns the index just past the "}," that closes the brace at the start of text, or -1
+        // when that brace is never closed or no comma follows the closing one.
+        private static int FindBasePartEnd(string text)
+        {
+            int depth = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '{')
+                {
+                    depth++;
+                }
+                else if (text[i] == '}')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == ',')
+                        {
+                            return i + 2;
+                        }
+                        return -1;
+                    }
+                }
+            }
+            return -1;
         }
         //----------------------------------------------------------------------
         public long login_id;
